Every toolbar command counts as usable at all times. A command cannot say that it has nothing to work on, and a button that listens for a change of state is silently ignored, so it can never be greyed out. Let a command carry a condition for when it can run, and do nothing if it is triggered while that condition fails. Let the owner of a tab have its buttons check their state again, and get only the commands of a tab that can run now. Commands created without a condition must stay always usable.

The gap sits in RelayCommand. Its CanExecute returns true whatever the state of the program, and its CanExecuteChanged event has empty add and remove accessors, so a handler attached to it is dropped on the spot. A toolbar button that follows the ICommand contract correctly still gets nothing from it: the first question always yields true, and no later signal ever arrives. The tab's service has no answer either, since GetCommands only hands over everything stored for a tab.

The natural home for the condition is the command itself, because whoever creates the action also knows what it needs. I give RelayCommand a second constructor that takes the action and a System.Func<bool>. The existing one-argument constructor stays and chains to the new one with null, and null means always usable. The controller that writes new RelayCommand(CreateStandardQD) passes a single method group, so it still resolves to the one-argument form and keeps a command that can always run.

I could use an optional parameter on the one constructor instead. That compiles for the same source, but it changes the constructor's signature for anything already built against it. Two constructors cost a few lines and avoid the question.

The event has to become a real one, otherwise the condition is only read once, when a button is first drawn. RaiseCanExecuteChanged copies the delegate to a local, checks it for null and calls it with EventArgs.Empty. The usual WPF alternative is to forward add and remove to CommandManager.RequerySuggested. I decide against that: it depends on WPF's input handling to notice changes, and this toolbar is probably hosted in Windows Forms, where I would not trust those signals to come. An explicit call is predictable in both.

Whoever changes the data should not need to keep a reference to each command. RefreshCommands takes a tab name, goes through that tab's commands and raises the event on each one whose Command is a RelayCommand. ICommand has no member for raising its own event, so another implementation is skipped here and has to announce its changes itself. The loop runs over ToArray, because GetCommands returns the stored list for a known tab. If a handler added commands to the same tab while redrawing, iterating over the list directly would throw.

GetAvailableCommands serves a caller, such as a popup menu, that would rather leave out an unusable entry than grey it. It builds a fresh list in the stored order and keeps each entry that has a Command and whose CanExecute(null) is true. Here it asks through ICommand, so every implementation takes part. GetCommands itself stays unfiltered: a toolbar needs the disabled entries too, in order to show them greyed.

Execute also needs care. Today it calls the action straight away. Once a condition exists, a click can land after the state has changed but before the button has been redrawn, and then the action would run without what it needs. So Execute asks CanExecute first and returns quietly if the answer is no. For a command without a condition that answer is always true, and the action runs as it does now.

Take new RelayCommand(CreateStandardQD). Under the present lines CanExecute(null) gives true and Execute(null) calls CreateStandardQD. Under the new ones _canExecute is null, so the first half of the test already gives true and Execute calls the same method. Now take a command whose condition is () => count > 0, with count at 0. At present there is no way to express it, and the command could only report true. With the change CanExecute(null) gives false, Execute(null) leaves the action alone, and GetAvailableCommands omits the entry. When count becomes 3 and RefreshCommands is called for the tab, an attached handler fires once, asks again and gets true.

A real event brings one new obligation. Handlers are now kept, so a long-lived command holds on to a button that subscribed and never unsubscribed. Whether the code that builds the toolbar subscribes at all, and detaches when it is disposed, still has to be checked. Handlers also run on the thread that calls RefreshCommands, so that call belongs on the UI thread.

An unknown tab needs no special handling. GetCommands gives a new empty list for it, so RefreshCommands does nothing and GetAvailableCommands returns an empty list. A condition that throws is not caught: the exception reaches whoever asked, which seems better than silently treating the command as unusable.

Tests should pin down that a command built from an action alone reports true and runs, and that one with a false condition reports false and does not run its action. They should check that a handler is called once per refresh and no longer after it detaches, and that refreshing one tab leaves the handlers of another tab's commands alone. For the filtered list I would mix usable and unusable commands and check both its order and that GetCommands still returns all of them. A handler that adds a command during a refresh deserves its own case, since it guards the copy.

@@ -4,7 +4,7 @@
 namespace QB.Core.Controllers.商务评审
 {
     /// <summary>
-    /// The toolbar's commands, by the tab they stand on.
+    /// The toolbar's commands, by the tab they stand on, and which of them can run now.
     /// </summary>
     public class ToolService
     {
@@ -24,6 +24,38 @@
         {
             List<IViewCommand> list;
             return _commands.TryGetValue(tab, out list) ? list : new List<IViewCommand>();
+        }
+
+        /// <summary>
+        /// The tab's commands that can run now, in the order they were added.
+        /// </summary>
+        public List<IViewCommand> GetAvailableCommands(string tab)
+        {
+            List<IViewCommand> available = new List<IViewCommand>();
+            foreach (IViewCommand command in GetCommands(tab))
+            {
+                if (command.Command != null && command.Command.CanExecute(null))
+                {
+                    available.Add(command);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Has the tab's buttons ask again whether their commands can run.
+        /// </summary>
+        public void RefreshCommands(string tab)
+        {
+            // A copy, since a handler may add commands to the tab.
+            foreach (IViewCommand command in GetCommands(tab).ToArray())
+            {
+                RelayCommand relay = command.Command as RelayCommand;
+                if (relay != null)
+                {
+                    relay.RaiseCanExecuteChanged();
+                }
+            }
         }
     }
 
@@ -51,26 +83,50 @@
     }
 
     /// <summary>
-    /// A command that runs an action.
+    /// A command that runs an action, always or only while a condition holds.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly System.Action _execute;
+        private readonly System.Func<bool> _canExecute;
 
         public RelayCommand(System.Action execute)
+            : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// canExecute tells whether the command can run now; null means always.
+        /// </summary>
+        public RelayCommand(System.Action execute, System.Func<bool> canExecute)
         {
             _execute = execute;
+            _canExecute = canExecute;
         }
 
-        public event System.EventHandler CanExecuteChanged { add { } remove { } }
+        public event System.EventHandler CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
+        {
+            System.EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _canExecute == null || _canExecute();
         }
 
         public void Execute(object parameter)
         {
+            // A click can arrive before the button has been redrawn.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
             _execute();
         }
     }
